The filter that moves the OnPreparedToReleaseCommunication request onto the thread pool does so for every call whose thread mode is not ThreadPool. A host that needs such calls to stay in a particular thread mode has no choice short of leaving the filter out altogether.

Let the host tell a filter instance which thread modes to leave alone, and read that choice back. Matching calls in those modes should be forwarded as they came. With nothing chosen, or with null given, every mode other than ThreadPool is still moved, and construction stays as it is.

The decision to move a matching call rests on one comparison: asyncCallContainer.ThreadMode != ThreadModes.ThreadPool. If it holds, the call is rebuilt with an FDTOutgoing attribute and an asynchronous-callback ThreadPool attribute, as the header comment says. So the filter knows two kinds of matching call, those already on the pool and all the rest, and the rest are always moved. Nothing on the class lets a host say that one of those other modes was picked on purpose. That is a gap in the filter's own job, because deciding which calls change threads is what it is there for.

I want a per-instance list of thread modes that are kept, empty by default. I make it a settable property, KeptThreadModes, and not another constructor parameter. The class carries the Filter attribute, and the constructor takes a frame name and a version, so instances are probably created by some discovery code that expects that shape. I would have to check that code before adding a second constructor, whereas a property leaves construction untouched. The price is that the host must reach the instance after it is built and set the list before calls arrive, which is acceptable for an option most hosts will never use.

I also consider a single on/off switch, but that only repeats the choice between having the filter and not having it. Letting the host name a different target mode is another route, yet it would contradict the class name and the ThreadPool attribute described in the header. A list of exceptions keeps the purpose intact: the filter still moves calls to the pool and nowhere else, and the host only narrows which calls it touches.

The test moves into a small private method, MustBeMoved. It answers false for ThreadPool first, so a call already on the pool is never rebuilt, whatever the list holds. For any other mode it looks the value up with Array.IndexOf and answers true only when the result is below zero. Take a matching call in some mode M that is not ThreadPool. Today the comparison is true and the call is rebuilt. With the new condition and an empty list, IndexOf gives -1, the answer is true, and the call is rebuilt just the same. With a list holding only M, IndexOf gives 0, the answer is false, and modifiedCall goes to base.ExecuteRequest without having been rebuilt.

Requests can probably reach the filter on several threads, so the list must not change under a reader. The setter stores a copy in a volatile field and the getter hands out a copy too, so neither the array the host passed in nor the one it reads back can alter the filter later. Each lookup reads the field once and works on one complete array. A null value is taken as an empty list, which gives the default behaviour and spares the lookup from a null array. Listing ThreadPool itself does no harm, since that mode already stays as it is.

The match is by equality. If ThreadModes turns out to allow combined values, a combined value would be kept only when exactly that combination is listed. That still has to be checked against the type, but it agrees with the present comparison, which is also a plain inequality. The header comment needs new wording as well, because it says that any mode other than ThreadPool leads to a rebuilt call, and that stops being true once a host fills the list.

Tests should pin down four things. A fresh instance still moves a call in a mode other than ThreadPool. The same call with its mode listed reaches the base filter as the same object. A call in a mode that is not listed is still moved while another mode is listed. Finally, assigning null brings back the default, and changing the array after assigning it has no effect on the filter.

@@ -2,8 +2,9 @@
  * Filter bound to the OnPreparedToReleaseCommunication event request that moves that event onto
  * the thread pool. When a matching call arrives in any thread mode other than ThreadPool, it is
  * rebuilt with an FDTOutgoing attribute and an asynchronous-callback ThreadPool attribute before
- * going to the base filter. Calls that already use ThreadPool mode, and calls with any other
- * signal, are forwarded as they came.
+ * going to the base filter. The host can exempt thread modes from this through KeptThreadModes,
+ * which is empty by default. Calls that already use ThreadPool mode, calls in an exempted mode,
+ * and calls with any other signal, are forwarded as they came.
  */
 using System;
 using BrinoLin.Components.Hosts.FDT12Host.BaseFilter;
@@ -20,6 +21,19 @@
 	[Filter]
 	public sealed class OnPreparedToReleaseCommunication_inThreadPool : SimpleFilterBase
 	{
+		// Never altered once stored, only replaced as a whole, because calls may arrive on several threads.
+		private volatile ThreadModes[]	keptThreadModes = new ThreadModes[0];
+
+		/// <summary>
+		/// Thread modes, besides ThreadPool, in which a matching call is forwarded as it came.
+		/// Empty by default; null is taken as empty. The array is copied on reading and on writing.
+		/// </summary>
+		public ThreadModes[] KeptThreadModes
+		{
+			get { return (ThreadModes[])this.keptThreadModes.Clone(); }
+			set { this.keptThreadModes = ( value == null ) ? new ThreadModes[0] : (ThreadModes[])value.Clone(); }
+		}
+
 		public OnPreparedToReleaseCommunication_inThreadPool( string invariantFrameName, Version frameVersion )
 			: base( invariantFrameName, 
 			        frameVersion, 
@@ -39,7 +53,7 @@
 
 				// ThreadMode is read through the call's IAsyncCallContainer view.
 				IAsyncCallContainer asyncCallContainer = requestCall;
-				if ( asyncCallContainer.ThreadMode != ThreadModes.ThreadPool )
+				if ( MustBeMoved( asyncCallContainer.ThreadMode ) )
 				{
 					Attribute[] attributes = new Attribute[]
 					{
@@ -57,5 +71,16 @@
 
 			return base.ExecuteRequest( requestId, modifiedCall );
 		}
+
+		// Tells whether a matching call in the given mode has to be moved onto the thread pool.
+		private bool MustBeMoved( ThreadModes threadMode )
+		{
+			if ( threadMode == ThreadModes.ThreadPool )
+			{
+				return false;
+			}
+
+			return Array.IndexOf( this.keptThreadModes, threadMode ) < 0;
+		}
 	}
 }
